The game server's battle packets are read by position, and reading stops after the last known field without looking at what remains. If the sender's layout has drifted from the reader's, for example through an extra field or a list count that is too low, the client still gets a normal-looking packet with wrong values such as a bad round duration. Reading any battle packet whose buffer is not fully used should fail with an InvalidDataException that names the packet and says how many bytes were left. Packets that use their whole buffer must read exactly as before, and the bytes sent must not change.

Every Deserialize(byte[]) for the battle packets works the same way: it wraps the buffer in a MemoryStream, reads the fields in a fixed order and hands back the object. None of them looks at the stream again after the last field. Whether the position is at the end of the buffer or some way short of it, the result is a fully built packet.

That matters because the bytes carry no field names. Order and width are the only agreement between the two sides, so a disagreement cannot show up as an unknown field. It shows up as ordinary-looking values taken from the wrong place. The one cheap signal a reader does have is whether it ended where the sender ended, and today that signal is thrown away.

The smallest example is NSItemUse, which reads two bytes through ProtocolParser.ReadUInt8. Given the buffer 3, 2, 7, the present code returns BattlePlayerId 3 and SlotId 2 and never mentions the 7. If the sender had put a new byte in front, the right answer would be player 2 and slot 7, and the client would show player 3 using slot 2. With the end check, the same buffer raises InvalidDataException reporting 1 of 3 bytes left over, while the buffer 3, 2 still gives player 3 and slot 2.

NSBattleRoundStart shows it more clearly. Duration is read last, as four bytes through BinaryReader.ReadSingle. Suppose a sender writes another float, 5, just before a Duration of 300. The present code takes the first four bytes it meets and returns Duration 5, leaving the real 300 behind. The round start handler passes Duration on as the mission time, so players would see a five-second round with nothing to explain it. With the check, four bytes remain after ReadSingle and the read fails at that point.

The list packets have a second way to go wrong. In NSBattleStart the loop runs exactly as many times as the received count says. If the count is 1 and two BattlePlayerInfo records follow, Players ends up with one entry and the second record is silently ignored. NSBattleRoundStart has the same loop over SpawnInfo, but there a low count also pushes RoundNumber, FragLimitPerTeam and Duration onto the bytes of the unread record. Both cases normally leave bytes at the end, so one test after the last field covers them.

I put the test in one small internal helper, BattlePacketEnd.Check, which takes the stream and the finished packet. Eight hand-written comparisons would drift apart in wording and could easily be forgotten when a packet is touched. Passing the packet itself lets the message use its class name and GetCustomTypeId, so the caller does not have to supply a string that might be copied wrongly from a neighbour.

The other place I consider is a check inside each nested record's own Deserialize. That cannot work for records that sit in a list, because PlayerSpawnInfo.Deserialize is called on a stream where more records and more fields legitimately follow. Only the method that owns the whole buffer knows where the end should be, so the check belongs in the byte[] methods and nowhere lower.

A length or version field at the front of each packet would be a stronger guard, but it changes the bytes on the wire and would break any server or client that has not moved at the same time. Comparing Length with Position needs nothing from the sender. I leave every Serialize alone for the same reason.

For the exception type I choose InvalidDataException from System.IO, since the data is what is wrong, not the argument's type or the stream. It is a new exception for callers of these methods, so each Deserialize documents it together with the field or record that should end the buffer. Whatever layer calls Deserialize for incoming packets probably already copes with a failed read, because ReadSingle throws on a short buffer, but how it reports this one still has to be checked.

The structural cost is that three packets currently return straight out of an object initializer and three more build their MemoryStream inside the nested Deserialize call. All six need a named instance so that the check can run between the last read and the return, and the latter three also need a named stream. I keep the initializers with their members in the same order, because that order is the read order; only the surrounding shape changes.

The check is deliberately one-sided. A stream that is only read cannot finish past its own length, so a positive remainder is the only failure to look for. A buffer that is too short is a different matter: it runs out during the reads, before the check, and is still handled by ProtocolParser and BinaryReader just as it is today. Drift that happens to consume exactly the same number of bytes, such as two swapped byte fields, also stays undetected. The check narrows the gap without closing it.

It does rule out one habit: a newer sender can no longer append a field and count on older readers skipping it. I think that is right for layouts that are fixed by design, and a reader has no way to tell a harmless appended field from a harmful inserted one. Both sides already have to agree on the layout for the values to mean anything.

The check also depends on the nested types being symmetric. NSBattleFinished, NSBattleStats and NSBattleSpawnPlayer hand the whole stream to BattleResult, BattleStats and PlayerSpawnInfo, so each of those must read every byte it writes. That is very probably so, since PlayerSpawnInfo already sits in the middle of a larger packet, but round trips should confirm it, including a BattleResult whose WinnerTeam is null, which is a result the program's tests already build.

Tests should pin down both directions. Each of the eight packets should go through SerializeToBytes and Deserialize with its values intact, with empty and filled lists for the two that have them. Then each serialized buffer with one extra byte appended should throw InvalidDataException, and for one packet the message should be checked for the class name and the number of bytes left. A round start with an extra float before Duration is worth its own case, because that is where a wrong value looks most believable.

@@ -52,12 +52,21 @@
             }
         }
 
+        /// <exception cref="InvalidDataException">
+        /// The buffer goes on after HealthLeft, the last field.
+        /// </exception>
         public static object Deserialize(byte[] buffer)
         {
             MemoryStream ms = new MemoryStream(buffer);
             // Object initializer members run in the order written, so BattlePlayerId is read
             // before HealthLeft, just as Serialize wrote them.
-            return new NSHealthStatus { BattlePlayerId = ProtocolParser.ReadUInt8(ms), HealthLeft = (int)ProtocolParser.ReadUInt32(ms) };
+            NSHealthStatus instance = new NSHealthStatus
+            {
+                BattlePlayerId = ProtocolParser.ReadUInt8(ms),
+                HealthLeft = (int)ProtocolParser.ReadUInt32(ms)
+            };
+            BattlePacketEnd.Check(ms, instance);
+            return instance;
         }
     }
 
@@ -106,12 +115,23 @@
             }
         }
 
+        /// <exception cref="InvalidDataException">
+        /// The buffer goes on after BodyPart, the last field.
+        /// </exception>
         public static object Deserialize(byte[] buffer)
         {
             MemoryStream ms = new MemoryStream(buffer);
             // The four reads follow the write order exactly: two 64-bit ids, then the slot byte,
             // then the body part byte.
-            return new NSPlayerKilled { AttackerClientId = ProtocolParser.ReadUInt64(ms), KilledClientId = ProtocolParser.ReadUInt64(ms), SlotId = ProtocolParser.ReadUInt8(ms), BodyPart = ProtocolParser.ReadUInt8(ms) };
+            NSPlayerKilled instance = new NSPlayerKilled
+            {
+                AttackerClientId = ProtocolParser.ReadUInt64(ms),
+                KilledClientId = ProtocolParser.ReadUInt64(ms),
+                SlotId = ProtocolParser.ReadUInt8(ms),
+                BodyPart = ProtocolParser.ReadUInt8(ms)
+            };
+            BattlePacketEnd.Check(ms, instance);
+            return instance;
         }
     }
 
@@ -147,11 +167,20 @@
             }
         }
 
+        /// <exception cref="InvalidDataException">
+        /// The buffer goes on after SlotId, the last field.
+        /// </exception>
         public static object Deserialize(byte[] buffer)
         {
             MemoryStream ms = new MemoryStream(buffer);
             // The battle id is read before the slot, which matches the write order in Serialize.
-            return new NSItemUse { BattlePlayerId = ProtocolParser.ReadUInt8(ms), SlotId = ProtocolParser.ReadUInt8(ms) };
+            NSItemUse instance = new NSItemUse
+            {
+                BattlePlayerId = ProtocolParser.ReadUInt8(ms),
+                SlotId = ProtocolParser.ReadUInt8(ms)
+            };
+            BattlePacketEnd.Check(ms, instance);
+            return instance;
         }
     }
 
@@ -195,6 +224,9 @@
             }
         }
 
+        /// <exception cref="InvalidDataException">
+        /// The buffer goes on after the last counted player record.
+        /// </exception>
         public static object Deserialize(byte[] buffer)
         {
             MemoryStream ms = new MemoryStream(buffer);
@@ -203,6 +235,9 @@
             // two records one after another from the same stream.
             for (uint i = ProtocolParser.ReadUInt32(ms); i > 0; i--)
                 instance.Players.Add(BattlePlayerInfo.Deserialize(ms));
+            // A count lower than the number of records sent leaves whole players unread, which
+            // shows up here as bytes left over.
+            BattlePacketEnd.Check(ms, instance);
             return instance;
         }
     }
@@ -264,6 +299,9 @@
             }
         }
 
+        /// <exception cref="InvalidDataException">
+        /// The buffer goes on after Duration, the last field.
+        /// </exception>
         public static object Deserialize(byte[] buffer)
         {
             MemoryStream ms = new MemoryStream(buffer);
@@ -274,9 +312,10 @@
             // frag limit in their written order.
             instance.RoundNumber = (int)ProtocolParser.ReadUInt32(ms);
             instance.FragLimitPerTeam = ProtocolParser.ReadUInt32(ms);
-            // A BinaryReader on the same stream starts at its current position and reads the last
-            // 4 bytes as Duration.
+            // A BinaryReader on the same stream starts at its current position and reads the next
+            // 4 bytes as Duration; the check below makes sure that they were the last 4.
             instance.Duration = new BinaryReader(ms).ReadSingle();
+            BattlePacketEnd.Check(ms, instance);
             return instance;
         }
     }
@@ -308,11 +347,17 @@
             }
         }
 
-        public static object Deserialize(byte[] buffer)
-        {
+        /// <exception cref="InvalidDataException">
+        /// The buffer goes on after the result record.
+        /// </exception>
+        public static object Deserialize(byte[] buffer)
+        {
+            MemoryStream ms = new MemoryStream(buffer);
             // With one nested field, the whole buffer is handed to BattleResult.Deserialize from
             // position 0.
-            return new NSBattleFinished { Result = BattleResult.Deserialize(new MemoryStream(buffer)) };
+            NSBattleFinished instance = new NSBattleFinished { Result = BattleResult.Deserialize(ms) };
+            BattlePacketEnd.Check(ms, instance);
+            return instance;
         }
     }
 
@@ -344,10 +389,16 @@
             }
         }
 
-        public static object Deserialize(byte[] buffer)
-        {
+        /// <exception cref="InvalidDataException">
+        /// The buffer goes on after the stats record.
+        /// </exception>
+        public static object Deserialize(byte[] buffer)
+        {
+            MemoryStream ms = new MemoryStream(buffer);
             // The stats record is read from a fresh stream over the whole buffer.
-            return new NSBattleStats { Stats = BattleStats.Deserialize(new MemoryStream(buffer)) };
+            NSBattleStats instance = new NSBattleStats { Stats = BattleStats.Deserialize(ms) };
+            BattlePacketEnd.Check(ms, instance);
+            return instance;
         }
     }
 
@@ -382,11 +433,47 @@
             }
         }
 
-        public static object Deserialize(byte[] buffer)
-        {
+        /// <exception cref="InvalidDataException">
+        /// The buffer goes on after the spawn record.
+        /// </exception>
+        public static object Deserialize(byte[] buffer)
+        {
+            MemoryStream ms = new MemoryStream(buffer);
             // Reading from a fresh stream at position 0 gives PlayerSpawnInfo.Deserialize the
             // whole buffer.
-            return new NSBattleSpawnPlayer { SpawnInfo = PlayerSpawnInfo.Deserialize(new MemoryStream(buffer)) };
+            NSBattleSpawnPlayer instance = new NSBattleSpawnPlayer { SpawnInfo = PlayerSpawnInfo.Deserialize(ms) };
+            BattlePacketEnd.Check(ms, instance);
+            return instance;
+        }
+    }
+
+    /// <summary>
+    /// The last step of each battle packet's Deserialize. No field is named in the bytes, so bytes
+    /// left after the last field are the sign that the sender wrote another layout, and that the
+    /// values already read may come from the wrong place.
+    /// </summary>
+    internal static class BattlePacketEnd
+    {
+        /// <summary>
+        /// Returns quietly when the stream stands at its end, and throws otherwise. It belongs only
+        /// where the whole buffer is one packet: after a nested record, more bytes are normal.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Bytes are left between the stream's position and its end.
+        /// </exception>
+        public static void Check(MemoryStream ms, BasePacketType packet)
+        {
+            long left = ms.Length - ms.Position;
+            if (left == 0)
+                return;
+
+            // The class name and type id tell which layout differs between the two sides.
+            throw new InvalidDataException(string.Format(
+                "{0} (type id {1}) left {2} of {3} bytes unread.",
+                packet.GetType().Name,
+                packet.GetCustomTypeId(),
+                left,
+                ms.Length));
         }
     }
 }
